The invalid organizations screen has a search box and a Search button, but no quick way back to an unfiltered search. Today a user has to select the text, delete it, leave the box and press Search again. Please add a Clear button next to Search that empties the box and reloads the grid with an empty search in one click. It should be unavailable while a load is running, and it should still work when the box already looks empty. Typing, searching and paging should behave as they do now.

The search box is wired in one direction only. Its Change callback hands the typed text to ChangeSearchText, and nothing in the component ever sends text back. The box is given a maximum length, a placeholder and a style, but no Value, so whatever the user last typed belongs to the Radzen control alone. The existing comment says as much: the callback is the only path out of the control, and nothing else here reads its value.

That is why a Clear button cannot be a single call. If I only told the inherited side that the search text is now empty, the grid would reload while the box still showed the old words. The screen would then display a filter that is no longer applied, which is worse than having no Clear at all. The box and the inherited search text have to be emptied together.

So the component needs to know what the box shows. I keep that in a private field, _searchText, pass it as the Value of the text box, and route Change through a small handler that records the text before forwarding it. Recording first matters: once Value is supplied, every render writes it into the box. A render that ran with a stale field would wipe out what the user had just typed.

I considered capturing a reference to the text box and changing its Value from outside, in the spirit of the reference capture already used for the grid. I decide against it, because setting a component's parameter from outside its parent's render is fragile and does not by itself cause the box to redraw. Replacing the control through a changing key would also blank it, but it would throw away focus for no benefit. A plain bound value is the ordinary Blazor answer.

Take a user who types "north" and leaves the box. Under the present lines ChangeSearchText receives "north", the component keeps nothing, and the only way to blank the box is by hand. Under the new lines ChangeSearchText still receives "north", and _searchText holds "north" as well. Pressing Clear then sets _searchText to an empty string, passes an empty string to ChangeSearchText, and calls GetInvalidOrgsAsync once. The next render gives the box an empty Value.

The second case is Clear pressed before anything has been typed. The field starts as null, so the first render passes a null Value, which is also what a string parameter nobody supplies would hold. Clear turns the field into an empty string, the box stays blank, and the search is simply run again. I choose an empty string over null for clearing because that is probably what the control already reports when a user deletes the text by hand, so the inherited code meets no new kind of input.

It is tempting to disable Clear whenever the box is empty, but I think that is wrong. The search text probably lives in the inherited side or in the shared state, and it may outlive this component, whereas _searchText starts over with every new instance. After navigating away and back, the box could be blank while an old filter is still in force. Clear would be most useful exactly then, so I tie its availability only to IsInProgress, and a comment beside it records the reason.

Order inside the clear handler matters too. The empty text has to reach ChangeSearchText before GetInvalidOrgsAsync starts, otherwise the load could go out with the old words. I therefore await the forwarding step first and the load second. The forwarding goes through EventCallback.Factory.Create with ChangeSearchText, the same form the box uses today, so it works whether that inherited method returns a task or nothing, and I need not assume either. GetInvalidOrgsAsync I await directly, as its name suggests it returns a task.

The sequence numbers need care. The text box uses 0 to 4 and the whitespace after it already takes 5, while the line breaks sit at 11 with the grid opening at 12. There is no free number for a Value attribute or for a whole extra button. Renumbering everything from there on would touch every later call for no functional gain. A region is made for this: it takes one number outside and counts from 0 again inside. I wrap the text box in region 0, and the Clear button with the line breaks in region 11, so the numbers around them stay put.

Paging deserves a thought, since Clear does not move the grid to another page. An empty search should match at least as many rows as a filtered one, so a page that existed under the filter should still exist afterwards. How the load picks its page is decided in the inherited code and still has to be checked, but Clear runs the same GetInvalidOrgsAsync that Search does, so it introduces no separate rule. I leave the position alone and do not surprise anyone with a jump.

Several comments stop being true and have to follow. The header speaks of one button and says everything is bound to inherited members. The class summary says the class declares nothing but BuildRenderTree. The method summary lists a single button and describes one flat run of numbers. The remark on the Change callback says nothing else reads the box's value. Each of these should describe the new arrangement, or the next reader will be misled about who owns the text.

A component test should pin down the pairing. After a change to "north", ChangeSearchText should have received "north" and the box should still show it following a re-render. After a click on Clear, ChangeSearchText should receive an empty string, then GetInvalidOrgsAsync should run exactly once, and the box should be empty. Two further cases are worth having: Clear is disabled while IsInProgress is true, and it is enabled on a fresh instance whose box has never been touched.

@@ -1,7 +1,8 @@
 /*
- * Renders a search box, a Search button and a paged Radzen grid of OdyInvalidOrgModel rows, all
- * bound to members inherited from OdyInvalidOrgsGridBase. Search text reaches the base class only
- * through ChangeSearchText. The button and the grid's LoadData both run the same
+ * Renders a search box, Search and Clear buttons and a paged Radzen grid of OdyInvalidOrgModel
+ * rows. Apart from the text shown in the box, all of it is bound to members inherited from
+ * OdyInvalidOrgsGridBase. Search text reaches the base class only through ChangeSearchText.
+ * Search, Clear and the grid's LoadData all run the same
  * GetInvalidOrgsAsync. The grid has no data of its own: each render shows whatever
  * InvalidOrgUserState.InvalidOrgs and OrgsTotalCount hold at that moment. The grid instance is
  * stored back into that shared state once it exists.
@@ -12,36 +13,46 @@
 using Radzen;
 using Radzen.Blazor;
 using System.Collections;
+using System.Threading.Tasks;
 
 namespace Calritro.PowerUsersPortal.Web.Wasm.Components
 {
 	/// <summary>
-	/// Supplies only the markup. ChangeSearchText, GetInvalidOrgsAsync, IsInProgress and
-	/// InvalidOrgUserState are all inherited, since this class declares nothing but
-	/// BuildRenderTree.
+	/// Supplies the markup and keeps the text shown in the search box, so that Clear can empty
+	/// it. ChangeSearchText, GetInvalidOrgsAsync, IsInProgress and InvalidOrgUserState are all
+	/// inherited.
 	/// </summary>
 	public class OdyInvalidOrgsGrid : OdyInvalidOrgsGridBase
 	{
+		// What the search box shows. Null until the user first types or clears. It belongs to this
+		// instance only, so it can be empty while the base class still holds an earlier search.
+		private string _searchText;
+
 		/// <summary>
-		/// Adds the text box, the button and the grid in that order, each opened and closed as a
-		/// pair. The first integer of every call is a Blazor sequence number, which the diff uses
-		/// to match nodes between renders. Each number must stay unique and fixed for its position.
+		/// Adds the text box, the two buttons and the grid in that order, each opened and closed as
+		/// a pair. The first integer of every call is a Blazor sequence number, which the diff uses
+		/// to match nodes between renders. Inside a region the numbers start again from 0. Within
+		/// its region, each number must stay unique and fixed for its position.
 		/// Reusing or shuffling them makes the renderer treat unchanged elements as new ones and
 		/// rebuild them.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
+			__builder.OpenRegion(0);
 			__builder.OpenComponent(0, typeof(global::Radzen.Blazor.RadzenTextBox));
 			// EventCallback.Factory.Create ties the handler to this component, so Blazor
-			// re-renders this component after ChangeSearchText runs. This callback is the only
-			// path by which the box's text leaves the control; nothing else here reads its value.
-			__builder.AddAttribute(1, "Change", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ChangeSearchText)));
+			// re-renders this component after OnSearchTextChangeAsync runs. This callback is the
+			// only path by which the box's text leaves the control.
+			__builder.AddAttribute(1, "Change", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnSearchTextChangeAsync)));
 			// Caps input at 50 characters in the browser. The parameter is typed long?, hence the
 			// 50L literal.
 			__builder.AddAttribute(2, "MaxLength", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<long?>(50L));
 			__builder.AddAttribute(3, "Placeholder", "Search by ID, Name, Username, Email, Organization or District");
 			__builder.AddAttribute(4, "Style", "background-color:white; width:500px; margin-right:20px;");
-			__builder.CloseComponent();
+			// Every render writes this into the box, so it must always match what was typed last.
+			__builder.AddAttribute(5, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_searchText));
+			__builder.CloseComponent();
+			__builder.CloseRegion();
 			// Static whitespace between the two controls; it carries no data and never changes
 			// across renders.
 			__builder.AddMarkupContent(5, "\n");
@@ -56,8 +67,22 @@
 			__builder.AddAttribute(9, "Text", "Search");
 			__builder.AddAttribute(10, "Style", "position:relative; bottom:2px;");
 			__builder.CloseComponent();
+			// The region numbers the Clear button and the line breaks on their own, so the grid
+			// keeps its numbers from 12 on.
+			__builder.OpenRegion(11);
+			__builder.AddMarkupContent(0, "\n");
+			__builder.OpenComponent(1, typeof(global::Radzen.Blazor.RadzenButton));
+			__builder.AddAttribute(2, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearSearchAsync)));
+			// Disabled only while a load runs. An empty box does not disable it, because an
+			// earlier search may still be in force behind an empty box.
+			__builder.AddAttribute(3, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsInProgress));
+			__builder.AddAttribute(4, "ButtonStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Radzen.ButtonStyle>(global::Radzen.ButtonStyle.Secondary));
+			__builder.AddAttribute(5, "Text", "Clear");
+			__builder.AddAttribute(6, "Style", "position:relative; bottom:2px; margin-left:10px;");
+			__builder.CloseComponent();
 			// The two line breaks place the grid on its own row below the search controls.
-			__builder.AddMarkupContent(11, "\n<br><br>\n");
+			__builder.AddMarkupContent(7, "\n<br><br>\n");
+			__builder.CloseRegion();
 			__builder.OpenComponent<global::Radzen.Blazor.RadzenGrid<global::Calritro.ApiClients.PowerUsersPortalApi.Model.OdyInvalidOrgModel>>(12);
 			__builder.AddAttribute(13, "AllowColumnResize", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
 			__builder.AddAttribute(14, "AllowPaging", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
@@ -177,5 +202,25 @@
 			// than to a later element.
 			__builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Records the box's text before passing it to ChangeSearchText, so that a render in
+		/// between cannot put older text back into the box.
+		/// </summary>
+		private async Task OnSearchTextChangeAsync(string value)
+		{
+			_searchText = value;
+			await global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ChangeSearchText).InvokeAsync(value);
+		}
+
+		/// <summary>
+		/// Empties the box and the search text, then reloads. The load comes last so that it runs
+		/// with the emptied text.
+		/// </summary>
+		private async Task ClearSearchAsync()
+		{
+			await OnSearchTextChangeAsync(string.Empty);
+			await GetInvalidOrgsAsync();
+		}
 	}
 }
